When a financial alteration changes a document's contribution or sum covered, the installment schedule can only be recalculated by storing the result straight away. Staff preparing an alteration cannot see what each open installment would become until the rows are already overwritten. We want to ask for the revised schedule without storing anything, and get for each affected installment its number, due date, current and new amounts, and whether it really changes. Asking must leave both the schedule and the document as they were, so that a later real update gives exactly the previewed figures. The existing update must behave as it does today.

UpdateInstallmentsOnFinancialChange does two jobs in one pass. It works out new amounts for each open installment, and as the last step of each turn of the loop it hands the row to UpdateInstallmentRow. The method returns void, so the calculated figures exist only on objects local to the method and in the stored rows. Anyone who wants to see the effect of an alteration has to let it be written first.

The calculation itself is what a preview needs, so I do not want a second copy of it. The base amounts depend on the alteration type, and there are separate rules for the alteration year and for indexation. If a preview had its own version of those rules, the two would drift apart sooner or later, and a preview that disagrees with the real update is worse than none. One body has to serve both uses, with the write as the only step that differs.

So I move the existing body into a private method, RecalculateInstallmentsOnFinancialChange, which takes a SaveChanges flag and returns the amounts per installment. UpdateInstallmentsOnFinancialChange keeps its name, parameters and void return and calls it with true. A new public method, PreviewInstallmentsOnFinancialChange, calls it with false. Its name says at the call site that nothing is stored, which a bare boolean on the public update would not.

Calculating everything first and writing in a second loop is the other obvious split. I prefer not to do that. Today each row is written as soon as it is calculated, and the calculation is given the same OracleCommand as the write. Whether any of those lookups could notice a row written a moment earlier would have to be checked. Keeping the write at the same point in the loop, behind the flag, means the question never arises for the existing update.

Skipping the write is not enough to make the preview free of side effects. When the document has no indexation rate and the alteration is not an indexation decrease, the calculation assigns the illustration's rate to model.ContributionIndexation. For the real update that assignment stays, since code after the call may rely on the filled-in rate. For a preview it is a trap.

The trap shows with numbers. Take a document with ContributionIndexation 0, ContributionIndexationOld 0 and an illustration rate of 5. On the first run IsAlternationTypeMonthaversaryAmounts is false, because the new rate is 0. The fallback then sets the rate on the model to 5. If the same object goes through the calculation again, the flag sees 5 against an old rate of 0 and turns true, and the method then treats the alteration as one that switches indexation on. Its own comment says that in this case even installments in the alteration year get an indexed contribution.

A preview followed by the real update on one document object would therefore store different amounts from the ones previewed. That defeats the purpose, so PreviewInstallmentsOnFinancialChange remembers the rate before the calculation and puts it back in a finally block. The finally matters because the calculation can throw halfway, and the caller would otherwise be left holding a changed document. With the rate back at 0, the later update starts from the same 0 and 0, and the flag is false again.

I also consider a local variable for the resolved rate instead of writing it to the model. It looks cleaner, but the model is passed to GetIndexedAmount along with the rate, and the rider totals come from the model as well. If any of those read the rate from the document, the preview would see 0 where the update sees 5. Restoring afterwards keeps the calculation identical in both modes without having to settle that question.

The caller needs old and new figures side by side. The loop overwrites the amounts on the same DocInstallmentDataModel that was loaded from the schedule, so the old values must be copied before the calculation touches them. I take them right after the rows that must not change are skipped, and copy the new ones just before the write. Copying before the write also guards against UpdateInstallmentRow adjusting the object it is given.

As an example, take an open installment stored with a gross contribution of 1000, a rider contribution of 70 and a total of 1070, where the calculation gives a gross of 1200, the same rider amount and a total of 1270. Under the present code UpdateInstallmentRow receives the new figures and the caller gets nothing back. With the preview, the caller gets one entry with 1070 as the old total, 1270 as the new one, a TotalContributionDifference of 200 and HasChange true, and UpdateInstallmentRow is not called.

HasChange needs some care. The amounts are doubles, so comparing them directly could report a change for a trailing fraction that nobody would regard as one. I round the difference to DECIMALS_INSTALLMENTS, the precision the calculation already uses for an indexed sum covered. I also check all four amounts rather than only the total, because a gross contribution that rises by 10 while the rider part falls by 10 leaves the total where it is and is still a changed installment.

Installments whose amounts come out the same stay in the list with HasChange false. The caller then sees every installment the update would write, and can filter if only the changes matter. Posted rows, waived rows and rows due before the alteration date do not appear, because the loop passes over them before an entry is made. If no open installment is left, the list is empty rather than null.

The preview takes no effective date. The calculation uses the alteration date on the document itself, and the AlterationEffectiveDate that the update accepts plays no part in it. A parameter that looks as if it moves the cut-off would mislead people on a new method. On the existing method it stays, since dropping it would break callers, and a short comment says where the date comes from. The result type sits beside the service, as it has no use apart from this method.

A test should run the preview on a document with both rates at 0 and a nonzero illustration rate, and check that the stored rows are untouched and that ContributionIndexation is still 0. It should then run the real update on the same object and compare the stored amounts with the previewed ones, allowing for any rounding by the columns. A second case should make the calculation throw and check that the rate is restored. It still has to be confirmed that the lookups used by the calculation only read, which is probably so from their names.

@@ -3,7 +3,9 @@
  * adds up fund cash values. UpdateInstallmentRiderBreakup rebuilds one installment's rider rows
  * and then its rider and total contribution columns. UpdateInstallmentsOnFinancialChange reads the
  * installments, picks base contribution and sum covered by alteration type, and indexes them for
- * each open installment. The query helpers read IL_DOC_INSTALLMENTS_ALLOC_T, filtered by the
+ * each open installment, and then stores them. PreviewInstallmentsOnFinancialChange runs the same
+ * calculation but only returns the old and new amounts. The query helpers read
+ * IL_DOC_INSTALLMENTS_ALLOC_T, filtered by the
  * document's where parameters. The cash value methods build an AllocationProcessDataModel and fold
  * the per-fund results of GetCashValueInternal, with every database call sharing the caller's
  * OracleCommand.
@@ -117,8 +119,41 @@
         /// </summary>
         public void UpdateInstallmentsOnFinancialChange(DocumentHeaderModelILAS model, OracleCommand command, string AlterationEffectiveDate)
         {
+            // The cut-off is model.AlterationDate, so AlterationEffectiveDate is not passed on.
+            RecalculateInstallmentsOnFinancialChange(model, command, true);
+        }
+
+        /// <summary>
+        /// Returns what UpdateInstallmentsOnFinancialChange would store for each open installment,
+        /// next to the amounts the schedule holds now, without writing any row. Installments whose
+        /// amounts stay the same are listed too, with HasChange false. The list is empty when no
+        /// installment is open.
+        /// </summary>
+        public List<InstallmentFinancialChangeDataModel> PreviewInstallmentsOnFinancialChange(DocumentHeaderModelILAS model, OracleCommand command)
+        {
+            // The calculation can fill in a missing rate on model. If that rate stayed there, a
+            // later update of the same document would take indexation as just switched on and
+            // store other amounts than the ones previewed.
+            var OriginalContributionIndexation = model.ContributionIndexation;
+            try
+            {
+                return RecalculateInstallmentsOnFinancialChange(model, command, false);
+            }
+            finally
+            {
+                model.ContributionIndexation = OriginalContributionIndexation;
+            }
+        }
+
+        /// <summary>
+        /// Shared calculation of the update and the preview. Each open installment is written back
+        /// as soon as it is calculated when SaveChanges is true, and is only reported otherwise.
+        /// </summary>
+        private List<InstallmentFinancialChangeDataModel> RecalculateInstallmentsOnFinancialChange(DocumentHeaderModelILAS model, OracleCommand command, bool SaveChanges)
+        {
             // True when indexation is being switched on (the old rate is zero and the new one is
             // not). Then even installments in the alteration year get an indexed contribution.
+            // This must be read before a missing rate is filled in on model further down.
             bool IsAlternationTypeMonthaversaryAmounts = ((model.ContributionIndexation != 0) && (model.ContributionIndexationOld == 0));
 
             // Installments are read through the document returned by GetDocOnIssueCountOne, while
@@ -139,7 +174,8 @@
             int Maxi = GetPaidInstallmentsMaxSerialNo(model, AllInstallments, model.IsAlteration, model.AlterationDate);
 
             // When no rate is set, the illustration's rate is used. An indexation decrease keeps a
-            // zero rate.
+            // zero rate. The rate is set on model itself and stays there after an update, while
+            // the preview puts the document's own rate back.
             if (model.ContributionIndexation == 0 && !model.IsAlterationTypeIndexationDecrease)
                 model.ContributionIndexation = model.GetIllustration().ContributionIndexation;
 
@@ -170,6 +206,9 @@
                 // A contribution change keeps the old sum covered but uses the new contribution.
                 SumCovered = model.SumCoveredModalOld;
             }
+
+            // One entry per open installment, in the order in which they are calculated.
+            List<InstallmentFinancialChangeDataModel> Changes = new List<InstallmentFinancialChangeDataModel>();
 
             // Waived rows are already left out by GetDueInstallments. The check here also skips
             // posted rows and rows due before the alteration date.
@@ -180,6 +219,16 @@
                 {
                     continue;
                 }
+                // The amounts read from the schedule are copied first, because the calculation
+                // below overwrites them on the same object.
+                InstallmentFinancialChangeDataModel change = new InstallmentFinancialChangeDataModel();
+                change.SerialNo = installment.SERIAL_NO;
+                change.DueDate = installment.DUE_DATE;
+                change.OldGrossContribution = installment.GROSS_CONTRIBUTION;
+                change.OldRiderContribution = installment.RIDER_CONTRIBUTION_MODAL;
+                change.OldTotalContribution = installment.TOTAL_CONTRIBUTION_MODAL;
+                change.OldSumCovered = installment.SUM_COVERED;
+
                 // The two years decide whether the base amount is used as it is or indexed.
                 installment.INSTALLMENT_YEAR = GetInstallmentYear(installment.DUE_DATE, model.CommDate, command);
                 installment.ALTERATION_YEAR = GetAlterationYear(model.EndorsementNo.ToInt32(), model.CommDate, model.AlterationDate, command);
@@ -207,9 +256,17 @@
                 else
                     installment.SUM_COVERED = RoundingExtensions.Round(GetIndexedAmount(model, model.SumCoveredIndexation, SumCovered, installment), ProjectGlobalValues.DECIMALS_INSTALLMENTS);
 
-                UpdateInstallmentRow(model, installment, command);
-            }
-
+                change.NewGrossContribution = installment.GROSS_CONTRIBUTION;
+                change.NewRiderContribution = installment.RIDER_CONTRIBUTION_MODAL;
+                change.NewTotalContribution = installment.TOTAL_CONTRIBUTION_MODAL;
+                change.NewSumCovered = installment.SUM_COVERED;
+                Changes.Add(change);
+
+                if (SaveChanges)
+                    UpdateInstallmentRow(model, installment, command);
+            }
+
+            return Changes;
         }
         #endregion
 
@@ -533,4 +590,51 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Amounts of one open installment before and after a financial alteration, as returned by
+    /// DocAllocationService.PreviewInstallmentsOnFinancialChange.
+    /// </summary>
+    public class InstallmentFinancialChangeDataModel
+    {
+        public int SerialNo { get; set; }
+        public string DueDate { get; set; }
+        public double OldGrossContribution { get; set; }
+        public double NewGrossContribution { get; set; }
+        public double OldRiderContribution { get; set; }
+        public double NewRiderContribution { get; set; }
+        public double OldTotalContribution { get; set; }
+        public double NewTotalContribution { get; set; }
+        public double OldSumCovered { get; set; }
+        public double NewSumCovered { get; set; }
+
+        /// <summary>
+        /// New total less old total, so a positive value means a higher contribution.
+        /// </summary>
+        public double TotalContributionDifference
+        {
+            get { return GetDifference(OldTotalContribution, NewTotalContribution); }
+        }
+
+        /// <summary>
+        /// True when any of the four amounts differs. The parts are checked as well as the total,
+        /// because a higher gross and a lower rider contribution can cancel out in the total.
+        /// </summary>
+        public bool HasChange
+        {
+            get
+            {
+                return GetDifference(OldGrossContribution, NewGrossContribution) != 0
+                    || GetDifference(OldRiderContribution, NewRiderContribution) != 0
+                    || TotalContributionDifference != 0
+                    || GetDifference(OldSumCovered, NewSumCovered) != 0;
+            }
+        }
+
+        // Rounded so that a trailing fraction of a double does not count as a change.
+        private static double GetDifference(double OldAmount, double NewAmount)
+        {
+            return RoundingExtensions.Round(NewAmount - OldAmount, ProjectGlobalValues.DECIMALS_INSTALLMENTS);
+        }
+    }
 }
